A business rule can only choose the phase its statement runs in by calling one of six separate methods on the rule context. Code that holds the phase as data, such as a shared rule base whose subclasses differ only in when their check runs, has nothing to hold and must write its own branching. Let rules name a phase as a value and add a statement to whichever phase that value says. A value that is no real phase, including one never set, must be rejected with a clear error. Existing rules and context implementations must keep working untouched.

The business-rule context offers six methods that take a Statement and differ only in the phase they feed: AddNewValueAssignment, AddPrevalidation, AddSecurityCheck, AddPostvalidation, AddPreCascadingChange and AddCascadingChange. The phase therefore exists only as part of a method name. The header comment speaks of "distinct phases", but no type in these lines represents one, so a rule cannot store a phase in a field, take it as a constructor argument or return it from a virtual property.

That matters because the same kind of statement goes to different phases. Among the existing rules, a conditional throw is handed to AddPrevalidation in one, to AddPostvalidation in another and to AddNewValueAssignment in a third. A common base for such checks would want the subclass to say only "this phase". Today it has to declare an abstract method that forwards to the right Add call, or pass around a delegate, or carry its own switch over some private marker. Each of those repeats knowledge that belongs beside the context contract.

I want a public enumeration with one member per phase and one operation that sends a statement to the matching method. The names follow the methods with the Add prefix dropped, so NewValueAssignment pairs with AddNewValueAssignment and CascadingChange with AddCascadingChange. I keep the members in the order in which the context declares the methods, which makes the two easy to compare. I do not document that order as an execution order, because the declarations alone do not establish one.

The obvious alternative is a seventh method on IBusinessRuleContext itself. I reject it because every class that implements the interface would stop compiling until it gained the method, and each would then hold the same six-way switch. AssetUpdateBase carries such methods as AddPreCascadingChange and OnSuccess, so it is probably one of them, and test doubles may exist as well. The new operation needs nothing beyond the six public methods, so an extension method on the interface serves every implementation at once and leaves the contract as it is.

Another route is to move the six methods into a smaller phase interface that the context inherits. That would narrow what a helper receives, but it still would not make the phase a value, and it would break any class that implements one of those methods explicitly against IBusinessRuleContext. Replacing the six methods outright is worse still, since the domain rules call them directly. Both forms can live side by side: a rule with a fixed phase goes on using the named method, and only a rule with a variable phase uses AddToPhase.

The numbering deserves some thought. If the first member had the value zero, a field that somebody forgot to set would silently mean NewValueAssignment, and a check would land in the wrong phase without any sign of it. I start at 1 instead, so the default of the enumeration is not a phase at all. The default branch of the switch then throws an ArgumentOutOfRangeException that names the phase argument, carries the offending value and says that it is not a business rule phase. The same branch catches a number cast to the enumeration that matches no member.

Two inputs show the difference. Suppose a base rule wants prevalidation and has a statement s. Under the present lines it must contain the literal call ctx.AddPrevalidation(s), and a sibling that wants postvalidation needs different code. Under the new lines both contain ctx.AddToPhase(phase, s): with phase equal to BusinessRulePhase.Prevalidation, whose value is 2, AddPrevalidation receives s exactly once, and with Postvalidation, whose value is 4, AddPostvalidation does. With a phase left at its default of 0, none of the six methods is called and the exception is raised.

I leave the statement argument alone. It passes unchanged to the chosen method, so whatever a context does today with an unusual statement, including a null one, it does in the same way when the call arrives through AddToPhase. The new operation also returns nothing, as the six methods do. The enumeration and the extension class sit in ElviRa.Meta beside the interface, so a rule that already imports that namespace to name the context needs no further import.

The cost of this design is that the list of phases now stands in three places: the methods, the enumeration and the switch. A phase added to only the enumeration would be incomplete, and the compiler would not complain. I put a short comment above the six methods that says so, because that is where somebody adding a phase starts. The header comment and the summary on IBusinessRule also mention the choice by value, so that a rule author finds it without having to search for an extension class.

A test should use a recording context and go through every member of the enumeration, checking that exactly one method is called, that it is the one with the matching name, and that it receives the same statement instance. Walking the members through Enum.GetValues means that a member added later without a case fails straight away. A second test should pass default(BusinessRulePhase) and an undefined number such as 7, and expect the ArgumentOutOfRangeException with parameter name "phase" and no recorded call.

@@ -5,7 +5,8 @@
  * It lets the rule add statements to distinct phases: new-value assignment, prevalidation,
  * security checks, postvalidation, pre-cascading and cascading changes. It also builds predicates,
  * enlists tables, sets conditions, gets field updates, takes success callbacks and creates
- * history-tracked update statements.
+ * history-tracked update statements. A rule that holds its phase as data names it with
+ * BusinessRulePhase and adds the statement through AddToPhase.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,26 @@
         String Name { get; }
     }
 
+    /// <summary>
+    /// Names the phases a business rule can add statements to, in the order the context declares
+    /// them. Numbering starts at 1 so that a phase that was never set is not taken for a real one.
+    /// </summary>
+    public enum BusinessRulePhase
+    {
+        /// <summary>See <see cref="IBusinessRuleContext.AddNewValueAssignment"/>.</summary>
+        NewValueAssignment = 1,
+        /// <summary>See <see cref="IBusinessRuleContext.AddPrevalidation"/>.</summary>
+        Prevalidation = 2,
+        /// <summary>See <see cref="IBusinessRuleContext.AddSecurityCheck"/>.</summary>
+        SecurityCheck = 3,
+        /// <summary>See <see cref="IBusinessRuleContext.AddPostvalidation"/>.</summary>
+        Postvalidation = 4,
+        /// <summary>See <see cref="IBusinessRuleContext.AddPreCascadingChange"/>.</summary>
+        PreCascadingChange = 5,
+        /// <summary>See <see cref="IBusinessRuleContext.AddCascadingChange"/>.</summary>
+        CascadingChange = 6
+    }
+
     public interface IBusinessRuleContext : IRuleContext
     {
         Batch Batch { get; }
@@ -31,6 +52,9 @@
         IEnumerable<IAttributeDefinition> ChangedAttributes { get; }
         ListExpression Added(IAttributeDefinition attribdef);
         ListExpression Removed(IAttributeDefinition attribdef);
+
+        // Each phase method below has a BusinessRulePhase member and a case in AddToPhase.
+        // A new phase needs all three.
         void AddNewValueAssignment(Statement statement);
         void AddPrevalidation(Statement statement);
         void AddSecurityCheck(Statement statement);
@@ -61,6 +85,39 @@
         UpdateStatement UpdateStatementWithHistoryTracking(string tableName);
 	}
 
+    public static class BusinessRulePhaseExtensions
+    {
+        /// <summary>
+        /// Adds the statement to the phase given by value, through the context method for that phase.
+        /// </summary>
+        public static void AddToPhase(this IBusinessRuleContext ctx, BusinessRulePhase phase, Statement statement)
+        {
+            switch (phase)
+            {
+                case BusinessRulePhase.NewValueAssignment:
+                    ctx.AddNewValueAssignment(statement);
+                    break;
+                case BusinessRulePhase.Prevalidation:
+                    ctx.AddPrevalidation(statement);
+                    break;
+                case BusinessRulePhase.SecurityCheck:
+                    ctx.AddSecurityCheck(statement);
+                    break;
+                case BusinessRulePhase.Postvalidation:
+                    ctx.AddPostvalidation(statement);
+                    break;
+                case BusinessRulePhase.PreCascadingChange:
+                    ctx.AddPreCascadingChange(statement);
+                    break;
+                case BusinessRulePhase.CascadingChange:
+                    ctx.AddCascadingChange(statement);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("phase", phase, "Not a business rule phase.");
+            }
+        }
+    }
+
     public interface IBusinessRule<CTX> : IBusinessRuleBase
     {
         /// <summary>
@@ -74,7 +131,8 @@
 namespace ElviRa.Meta
 {
     /// <summary>
-    /// A check or cascade over the saved assets; runs after the assignment rules.
+    /// A check or cascade over the saved assets; runs after the assignment rules. It picks the phase
+    /// of a statement by context method, or by <see cref="BusinessRulePhase"/> value.
     /// </summary>
     public interface IBusinessRule : IBusinessRule<IBusinessRuleContext>
     {
